The controller worker thread is nearly silent in the log. It records only alarms and the closing of alarm listeners. Several things leave no trace today: a peer that has gone away, a receive that throws, a reply that cannot be sent, a data request whose handler reports failure, an exception during dispatch, and a request with an unknown code. When a controller misbehaves, there is nothing in the log to say why. These events should be logged once each, naming the controller, the request code and the cause. Writing to the log, which is shared, must never disturb request handling.

The worker loop polls its controller socket with a zero timeout, receives into the shared buffer, and dispatches on the first Int16 as a request code. Almost every failure path ends in an empty catch or a bare flag0 reply. The only log lines it writes are the "Alarm:" line in case 21 and the "Close ... Alarm" line when an alarm listener's Send fails. Both are written straight to sw, guarded by a null check.

That leaves the real questions unanswered. Why did a controller stop sending requests? Why did a client get two zero bytes back instead of data? What code did the controller send that nobody handles? Each of these takes a different path, and none of them writes anything.

The first gap is the receive step. When the peer closes, Poll keeps reporting readable and Receive returns 0. bSocketExit is cleared and the loop sleeps 100 ms and tries again, indefinitely. A Receive that throws is treated the same way. Logging naively there would write a line every 100 ms for as long as the socket stays dead.

So I keep a last_receive_problem string. A receive problem is logged only when its text differs from the one logged before. Any successful Receive with a non-zero count resets the string to null, so a later closure on a reconnected socket is logged again. For the byte count I store the Receive result in a local received, declared at the top of each loop pass. The test received==0 keeps exactly the old meaning.

The second gap is the data cases 61, 62, 63, 65, 66 and 72. Each one calls its get_ or put_ helper and, on a non-positive result (or a negative one for 65), sends flag0. I put braces around each else and log the code, the helper name and the value it returned, then send flag0 exactly as before.

Here is case 61 when get_dbdatas returns 0. Today the client receives the two zero bytes and nothing is written. With the change it receives the same two bytes, and the log gets a line like "Controller 2 (…) code 61 failed: get_dbdatas returned 0", with the time stamp in front. When the helper returns 3, the reply is still 4+3*8 = 28 bytes and nothing extra is logged.

The third gap is the outer catch around the switch. Any exception there is answered with flag0 and dropped. I name the exception and log the code and its message before the flag0 reply. If that reply also fails, I log that too, using a second name, ex2, because it sits inside the first catch.

The fourth gap is the switch itself. A code outside the handled set simply falls through, and the controller waits for a reply that never comes. A default section that only logs the code and the number of bytes received makes that visible. It sends nothing, so the protocol is unchanged. For a request whose first two bytes decode to 99 from a 10-byte packet, today nothing happens. With the change the log records code 99 and 10 bytes, and still nothing is sent.

Case 1's reply Send also swallows its exception. It now logs the message.

For the alarm fan-out, the existing "Close "+ip+" Alarm" line says that a listener was dropped but not why. I name the exception there and log the send failure with the address first. The Close line keeps its exact text after it.

All of this goes through one Log helper rather than repeating the null check and Flush at every site. The helper writes the time stamp from DateTime.Now.ToLongTimeString(), a space, then the text. That means "Alarm: "+value and "Close "+ip+" Alarm" produce exactly the lines they produce today.

The writer is handed to every worker. It is probably the same StreamWriter for all controllers, since the server builds one worker per index with the same sw. So the helper takes lock(sw) around the write and flush to keep lines from interleaving. It also swallows writer exceptions, because a broken log file must not stop a controller thread. This includes the start and stop lines that sit outside any try.

One consequence is worth stating. Today, if sw.WriteLine throws in case 21, the dispatch catch sends flag0 to the controller and the alarm is never forwarded. With the helper, the alarm is forwarded normally. I want exactly that, and it is the only reply that changes. ControllerLabel exists so every new line names the worker by I and Controllers.id[I]. It falls back to the index alone if the id cannot be read, so building a message never throws.

I also considered logging every received request. That would flood the log for the polling codes and add nothing the failure lines do not already say, so only failures and thread start and stop are recorded. The lock on sw is taken while the socket lock is held only in the receive path, and Log never takes a socket lock, so the two locks cannot deadlock.

A test should pin several things. A closed peer produces one "peer closed" line, however many 100 ms passes follow. A handler returning 0 for code 62 still yields the two-byte flag0 reply plus one log line. An unknown code yields a log line and no reply. The Alarm and Close lines keep their current text. A null sw, or one that throws on write, leaves every reply byte-for-byte as it is today, apart from the alarm case above.

@@ -34,11 +34,64 @@
 			this.DA=DA;
 		}
 
+		/// <summary>
+		/// Last receive problem written to the log, so that a closed or broken socket that
+		/// Poll keeps reporting every 100 ms is logged once and not on every pass.
+		/// </summary>
+		private string last_receive_problem=null;
+
+		/// <summary>
+		/// Names this worker in the log by its index and controller id.
+		/// </summary>
+		private string ControllerLabel()
+		{
+			try
+			{
+				return "Controller "+I.ToString()+" ("+Controllers.id[I]+")";
+			}
+			catch(Exception)
+			{
+				return "Controller "+I.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one time-stamped line to sw. The writer is shared by the controller threads,
+		/// so writes are serialised, and a failing writer never disturbs request handling.
+		/// </summary>
+		private void Log(string text)
+		{
+			if(sw==null) return;
+			try
+			{
+				lock(sw)
+				{
+					sw.WriteLine(DateTime.Now.ToLongTimeString()+" "+text);
+					sw.Flush();
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Logs a receive problem only when it differs from the last one logged.
+		/// </summary>
+		private void LogReceiveProblem(string problem)
+		{
+			if(problem==last_receive_problem) return;
+			last_receive_problem=problem;
+			Log(ControllerLabel()+" "+problem);
+		}
+
 		public void thread()
 		{
+			Log(ControllerLabel()+" thread started");
 			while(bRunning[0])
 			{
 				bool bSocketExit=false;
+				int received=0;
 				// Unless cnn[I] is 1, nothing is read and the loop sleeps 100 ms.
 				if(Controllers.cnn[I]==1)
 				{
@@ -51,11 +104,19 @@
 							bSocketExit=true;
 							try
 							{
-								if(Controllers.sk[I].Receive(bytes)==0) bSocketExit=false;
+								received=Controllers.sk[I].Receive(bytes);
+								if(received==0)
+								{
+									bSocketExit=false;
+									LogReceiveProblem("peer closed the connection");
+								}
+								else
+									last_receive_problem=null;
 							}
-							catch(Exception)
+							catch(Exception ex)
 							{
 								bSocketExit=false;
+								LogReceiveProblem("receive failed: "+ex.Message);
 							}
 						}
 					}
@@ -76,8 +137,9 @@
 								{
 									Controllers.sk[I].Send(bytes,10,SocketFlags.None);
 								}
-								catch(Exception)
-								{
+								catch(Exception ex)
+								{
+									Log(ControllerLabel()+" reply to code 1 failed: "+ex.Message);
 								}
 								break;
 							case 21:
@@ -91,11 +153,7 @@
 								nlen=base.SetName(bytes,nlen,Controllers.id[I]);
 								nlen=base.SetDouble(bytes,nlen,alarm_values,1);
 
-								if(sw!=null)
-								{
-									sw.WriteLine(DateTime.Now.ToLongTimeString()+" Alarm: "+AlarmData.ToString());
-									sw.Flush();
-								}
+								Log("Alarm: "+AlarmData.ToString());
 								// Sockets whose Send fails are collected here and removed only
 								// after the loop, so the index loop over AlarmList1 skips no
 								// entries.
@@ -110,7 +168,7 @@
 										{
 											ss.Send(bytes,nlen,SocketFlags.None);
 										}
-										catch(Exception)
+										catch(Exception ex)
 										{
 											AlarmListEx.Add(ss);
 											any_removed=1;
@@ -124,11 +182,8 @@
 												catch(Exception)
 												{
 												}
-												if(sw!=null)
-												{
-													sw.WriteLine(DateTime.Now.ToLongTimeString()+" Close "+ip+" Alarm");
-													sw.Flush();
-												}
+												Log(ControllerLabel()+" alarm send to "+ip+" failed: "+ex.Message);
+												Log("Close "+ip+" Alarm");
 												ss.Shutdown(SocketShutdown.Both);
 												ss.Close();
 											}
@@ -155,21 +210,30 @@
 								if(data_count>0)
 									Controllers.sk[I].Send(bytes,4+data_count*8,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 61 failed: get_dbdatas returned "+data_count.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
 								break;
 							case 62:
 								int put_result=put_dbdatas();
 								if(put_result>0)
 									Controllers.sk[I].Send(bytes,2,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 62 failed: put_dbdatas returned "+put_result.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
 								break;
 							case 63:
 								int put16_result=put_dbdatas16();
 								if(put16_result>0)
 									Controllers.sk[I].Send(bytes,2,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 63 failed: put_dbdatas16 returned "+put16_result.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
 								break;
 							case 65:
 								int newLength=get_dbtext();
@@ -177,33 +241,48 @@
 								if(newLength>=0)
 									Controllers.sk[I].Send(bytes,4+newLength+1,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 65 failed: get_dbtext returned "+newLength.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
 								break;
 							case 66:
 								int put_text_result=put_dbtext();
 								if(put_text_result>0)
 									Controllers.sk[I].Send(bytes,2,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 66 failed: put_dbtext returned "+put_text_result.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
 								break;
 							case 72:
 								int reply_length=get_dbdatas16();
 								if(reply_length>0)
 									Controllers.sk[I].Send(bytes,reply_length,SocketFlags.None);
 								else
-									Controllers.sk[I].Send(flag0);
+								{
+									Log(ControllerLabel()+" code 72 failed: get_dbdatas16 returned "+reply_length.ToString());
+									Controllers.sk[I].Send(flag0);
+								}
+								break;
+							default:
+								// Unknown codes get no reply; they are only recorded.
+								Log(ControllerLabel()+" unknown request code "+code.ToString()+" ("+received.ToString()+" bytes)");
 								break;
 						}
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
-							// Any exception while dispatching is answered with flag0.
+							// Any exception while dispatching is logged and answered with flag0.
+							Log(ControllerLabel()+" code "+code.ToString()+" failed: "+ex.Message);
 							try
 							{
 								Controllers.sk[I].Send(flag0);
 							}
-							catch(Exception)
+							catch(Exception ex2)
 							{
+								Log(ControllerLabel()+" failure reply for code "+code.ToString()+" not sent: "+ex2.Message);
 							}
 						}
 					}
@@ -213,6 +292,7 @@
 				if(!bSocketExit)
 					System.Threading.Thread.Sleep(100);
 			}
+			Log(ControllerLabel()+" thread stopped");
 		}
 
 		public void StartThread()
